The loopback HLS origin used by the tests serves whatever it is asked for but keeps no trace of what it was asked. The prefetch test therefore cannot check that the prefetch input actually fetched the playlist and the segment it re-serves from the origin. Tests should be able to read back the request paths the origin received, in order, and the prefetch test should check them.

HlsSourceServer runs an HttpListener loop. For every request it takes the URL's AbsolutePath. It answers any path ending in .m3u8 with the current Playlist text. For anything else it passes the file name, parsed as a number, to Segments. The test can set what the origin returns, but nothing records which paths arrived. The prefetch test checks that the bytes served on the prefetch's own loopback URL equal HlsSourceServer.Segment for that sequence. It has no way to check that those bytes came through an origin request for that segment, or that the playlist was read from the path the test passed to CreateAsync.

I want the origin to keep an ordered record of the paths it serves, readable from the test. The serving loop runs on a Task.Run thread while the test reads from its own thread, so a plain public List would be unsafe. I keep a private list, append to it under a lock inside ServeAsync, and expose a read-only property that returns a copy taken under the same lock. That matches TestLog, which also locks its list while services write from other threads. A counter per path would be smaller, but an ordered list of paths also allows later checks on order, for instance that the playlist came before its segments. The path recorded is the same AbsolutePath the loop already computes, so any query string is left out. I record it before the body is chosen, which means a request is listed even if producing its body fails.

The origin's behaviour stays the same. Playlist and Segments work as before, and callers that build the server with an object initializer setting Playlist and Segments still compile, because the new member is get-only. The extra checks go in the prefetch test. CreateAsync receives source.Url + "live.m3u8", so the origin must have seen "/live.m3u8". The test already takes the first line ending in .ts from the prefetch playlist, and that line parses as a bare sequence number followed by .ts, so the origin must have seen "/" followed by that name. I use Assert.Contains on the recorded paths rather than an exact sequence, because the prefetch polls the live playlist and may fetch the playlist and other segments any number of times.

An example. The test sets LivePlaylist(5, 4), and suppose the prefetch playlist's first segment line is "5.ts". Today the test fetches that segment through the prefetch URL, compares the bytes with Segment(5) and then only checks that the prefetch snapshot reports at least one buffered segment. The origin could have been asked for anything. With the record in place, Requests contains "/live.m3u8" and "/5.ts", possibly among other entries such as later "/live.m3u8" polls or "/6.ts". Both Contains checks pass. If the prefetch resolved segment URLs wrongly, or served bytes without asking the origin, the "/5.ts" check would fail even if the bytes happened to match.

The snapshot returns a fresh array on every read, so the test never enumerates a list the serving loop is still appending to.

@@ -75,6 +75,12 @@
         var first = playlist.Split('\n').First(line => line.EndsWith(".ts"));
         var segment = await http.GetByteArrayAsync(new Uri(new Uri(prefetch.InputUrl), first));
         Assert.Equal(HlsSourceServer.Segment(long.Parse(first.Replace(".ts", ""))), segment);
+        // The origin must have been asked for the playlist at the path the test handed over and for
+        // the segment the prefetch re-served, resolved against that playlist's URL. Other requests,
+        // such as repeated playlist polls, may sit between them.
+        var requests = source.Requests;
+        Assert.Contains("/live.m3u8", requests);
+        Assert.Contains("/" + first, requests);
         Assert.True(prefetch.Snapshot().BufferedSegments >= 1);
     }
 
@@ -137,6 +143,17 @@
         return data;
     }
 
+    private readonly List<string> _requests = [];
+
+    /// <summary>
+    /// The request paths the origin has received, oldest first, such as /live.m3u8 or /5.ts. The
+    /// serving loop appends under a lock on the list, so each read returns a copy.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -147,6 +164,7 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             var path = context.Request.Url!.AbsolutePath;
+            lock (_requests) _requests.Add(path);
             // Any path ending in .m3u8 gets whatever Playlist holds at that moment. Any other file
             // name is parsed as a segment number.
             var body = path.EndsWith(".m3u8") ? Encoding.UTF8.GetBytes(Playlist) : Segments(long.Parse(Path.GetFileNameWithoutExtension(path)));
